The info bar works out how far its slide has progressed separately in several places, each with its own duration and its own clamping, and the start time of a new show is packed into a nested conditional that needs a long comment to follow. Anyone adjusting the slide has to keep all of these in agreement by hand. Please simplify this so the progress of the slide is defined once and the rule for when a show counts as begun can be read case by case. Timing, easing, clipping and everything callers use must stay exactly as they are.

The whole state of the bar is one float, showTime: positive means shown since that moment, negative means hidden since its absolute value. Almost everything else is a question about how far the current slide has got. The present code answers that question afresh each time. Show runs an InverseLerp over HideDuration, the pivot code runs one over ShowDuration and another over HideDuration, the mask line compares TimeSinceShow with ShowDuration, and the early return in Update compares it with HideDuration.

These are five spellings of a single idea: pick the duration that belongs to the current direction, then see what fraction of it has passed. Only the two duration constants tie them together, so someone who changes how progress is measured or clamped has to find every one. A missed one would probably show up as a bar that snaps at the end of its slide or clips at the wrong moment, which is hard to trace back.

I want one private property, SlideProgress, which chooses ShowDuration or HideDuration from IsVisible and returns the clamped fraction. The pivot expression then keeps its two easing calls, since the curves, powers and directions really do differ, but both take the same last argument. I considered folding the easing choice into the property as well, but Show needs the raw linear fraction, so an eased value would be wrong for it.

The early return becomes a check that the bar is not visible and SlideProgress has reached 1. InverseLerp from 0 divides by the duration and clamps, so the result is 1 exactly when TimeSinceShow is at or past the duration. That is the same boundary as the present greater-or-equal comparison, including the frame that lands right on it.

The mask line can then lose its conditional. Today it reads as TimeSinceShow below ShowDuration when visible, and true otherwise. Past the early return, a hidden bar always has progress below 1, because otherwise Update would already have left. So SlideProgress below 1 covers both directions: a visible bar 0.5 seconds in gets an unclipped mask, and a bar hidden 0.05 seconds ago has progress 0.25 and keeps clipping, just as now. This relies on the early return staying ahead of it, so the comment should say so.

The other knot is the assignment in Show, a Max around a conditional inside a conditional, with four lines of comment above it explaining three cases. Every branch has the form of the current time minus some age: a lerped value when hidden, 2 for text that is already up, and nothing for new text. Pulling the age into a small private method, GetStartAge, lets each case carry its own explanation and leaves a single subtraction in Show. Splitting it into separate assignments to showTime would repeat both the subtraction and the Max, so I prefer the method.

Take a show that interrupts a hide. At time 20 the bar was hidden 0.1 seconds ago, so showTime is -19.9. The present lines get 0.5 from InverseLerp, 0.25 from Lerp, and then the larger of -19.9 and 19.75, which is 19.75. Under the new lines SlideProgress is 0.5 because IsVisible is false and HideDuration is chosen, GetStartAge returns 0.25, and showTime again becomes 19.75. SlideProgress has to be read before showTime is assigned, and it is, since the argument is evaluated first.

Now take a visible bar at time 16 whose show began at 12. Asking for the same text gives the larger of 12 and 14, so 14, and three of the five seconds remain. GetStartAge returns 2 and the result is identical. Had the show begun at 15, the Max would keep 15 in both versions. With different text the age is 0 and showTime becomes 16. The Max must stay for the repeated-text case, because without it a fresh show would be pushed back to an age of two seconds and could jump past its slide in.

The comparison between TXT_Text.text and the incoming text only means something while the label still holds the previous text, so GetStartAge has to be called where the assignment sits today, at the top of Show. I will note that beside the call, since a method call hides the dependency more than the inline conditional did. The summary at the top of the class also names the values derived from showTime, and it should include the new one.

Both additions are private, so the rest of the program is unaffected: UIGame holds the bar as InfoBarUI and calls Hide on it, and the scene builder creates it as a component, and neither needs anything different. A test should pin showTime for the interrupted hide, for repeated text before and after the two-second mark, and for new text, along with the mask and pivot just before, at and after each duration.

@@ -2,8 +2,8 @@
  * Animates a single info bar that slides in with a title, text and optional currency icon, then
  * slides out after five seconds or on request. One float, showTime, holds the whole state:
  * positive means shown since that time, negative means hidden since its absolute value.
- * TimeSinceShow and IsVisible are both derived from it, and Update turns them into the pivot
- * animation. Show always ends by calling Update so the first frame is already posed.
+ * TimeSinceShow, IsVisible and SlideProgress are all derived from it, and Update turns them into
+ * the pivot animation. Show always ends by calling Update so the first frame is already posed.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,34 @@
         }
     }
 
+    /// <summary>
+    /// How far the current slide has run: 0 at the show or hide time, 1 once the bar is at rest.
+    /// </summary>
+    private float SlideProgress
+    {
+        get
+        {
+            return Mathf.InverseLerp(0, IsVisible ? ShowDuration : HideDuration, TimeSinceShow);
+        }
+    }
+
+    /// <summary>
+    /// How many seconds ago a show of the given text, requested now, should count as begun.
+    /// </summary>
+    private float GetStartAge(string text)
+    {
+        if (!IsVisible)
+        {
+            // A show that interrupts the hide starts part-way in: hidden 0.1 s ago gives a
+            // SlideProgress of 0.5, so the bar is treated as shown 0.25 s ago.
+            return Mathf.Lerp(ShowDuration, 0, SlideProgress);
+        }
+
+        // Text that is already up counts as at most 2 s old, which tops the five-second timer
+        // back up to 3 s. New text restarts at now.
+        return TXT_Text.text == text ? 2 : 0;
+    }
+
     public void Show(string title, string text, Currency currency = Currency.None)
     {
         Sprite icon = null;
@@ -60,16 +88,9 @@
 
     public void Show(string title, string text, Currency currency, Sprite icon)
     {
-        // When hidden, a show that interrupts the hide starts part-way in: hidden 0.1 s ago gives
-        // InverseLerp 0.5, so the bar is treated as shown 0.25 s ago. Same text keeps the old
-        // start unless it is over 2 s old, which tops the five-second timer back up to 3 s. New
-        // text restarts at now.
-        showTime = Mathf.Max(showTime,
-            (!IsVisible)
-                ? Time.time - Mathf.Lerp(UIInfoBar.ShowDuration, 0, Mathf.InverseLerp(0, HideDuration, TimeSinceShow))
-                : (TXT_Text.text == text)
-                    ? Time.time - 2 // Don't reset showTime if the contents are already right.
-                    : Time.time);
+        // The later start wins, so repeating the same text never makes a recent show older. This
+        // has to run before TXT_Text is overwritten below.
+        showTime = Mathf.Max(showTime, Time.time - GetStartAge(text));
         gameObject.SetActive(true);
         IMG_Icon.sprite = icon;
         TXT_Title.text = title;
@@ -89,7 +110,7 @@
 
     public void Update()
     {
-        if (!IsVisible && TimeSinceShow >= HideDuration)
+        if (!IsVisible && SlideProgress >= 1)
         {
             gameObject.SetActive(false);
             return;
@@ -97,16 +118,17 @@
 
         if (Mask != null)
         {
-            // Clipping is only needed while sliding in; once hidden it stays on for the slide out.
-            Mask.enabled = IsVisible ? TimeSinceShow < UIInfoBar.ShowDuration : true;
+            // Clipping is only needed while sliding. A finished slide out has already returned
+            // above, so a hidden bar that gets here is always clipped.
+            Mask.enabled = SlideProgress < 1;
         }
         
         RectTransform rt = (RectTransform)transform;
         Vector2 pivot = rt.pivot;
 
         pivot.y = IsVisible
-            ? Easing.PowerOut(0, 1, 2, Mathf.InverseLerp(0, UIInfoBar.ShowDuration, TimeSinceShow))
-            : Easing.PowerIn(1, 0, 3, Mathf.InverseLerp(0, HideDuration, TimeSinceShow));
+            ? Easing.PowerOut(0, 1, 2, SlideProgress)
+            : Easing.PowerIn(1, 0, 3, SlideProgress);
 
         rt.pivot = pivot;
 
